When an incoming message is dropped because of its protocol version header, the caller only gets null. A message with no readable header and one whose header is not valid look the same from code; only the text in the error log tells them apart. An application therefore cannot react differently to garbage on the line and to a peer with an unacceptable header. Code holding the ProtocolVersion layer should be able to learn of each dropped message as it happens, with the reason and the bytes received. Return values and log messages must stay as they are.

ProcessReceivedData has two ways of refusing a message. If GetHeaderFromStream yields null, it logs that the header is null and returns null. If a header was read but is not valid, it logs a different text and again returns null. The two causes are known separately at the moment of refusal, and then that knowledge is thrown away: the only thing that leaves the method is the same null.

That matters because the two cases call for different responses. An unreadable header suggests noise or a truncated message, where asking again may be enough. A header that is readable but refused probably means the other side speaks another version or uses other features, and repeating the request will not help. An application that wants to tell its user something sensible would have to parse log output today, which is no interface at all.

I want this as an event on the layer itself. Changing the return value is out, since null is the established answer and whatever consumes it probably checks for exactly that. Throwing distinct exceptions would turn a quietly dropped message into a failure for everyone. A property holding the last reason would be cheap, but a second message could overwrite it before anyone looks, and it would need a rule for when it is cleared. An event is tied to one message, and it costs nothing for those who do not subscribe.

The event carries two things: a reason with the values Unreadable and Invalid, and the message as it was received. I pass the whole message and not the header that was read, because in the unreadable case there is no header to pass, and the raw bytes are what one needs to diagnose either case. The array is handed over without a copy. The message is being discarded anyway, so a copy would buy little, but the comment on the property should say so. If the incoming array is itself null and no header comes from it, the property is null as well.

Take an empty array, from which GetHeaderFromStream probably gets no header. Today that produces one error entry and null. Afterwards it produces the same entry and the same null, and in between a subscriber sees Unreadable with a message of length 0. Take a five-byte message whose header can be read but is refused. Today it yields the other error entry and null; afterwards a subscriber also sees Invalid together with all five bytes, header included. A message that is accepted still leaves through the return of its buffer and raises nothing.

Order and failure need a decision. I raise the event after the existing log call, so the log entry is written even when a handler misbehaves, and before the return, so a subscriber knows about the drop by the time the caller receives null. An exception from a handler is not caught: it leaves ProcessReceivedData in place of the null. Swallowing it would hide a bug in the subscriber, so I would rather document that on the event. The handler also runs synchronously on whichever thread delivers the message, which deserves a mention there too.

Existing callers need no change, because the factory methods and the constructor keep their signatures. The reach of the event depends on who keeps the concrete type: the shared document channel provider has the result in a local of type ProtocolVersion and can subscribe directly, whereas the cloud connection builder casts it to ICommunication straight away, so anyone wanting the event there would have to hold on to the layer first. That can follow when a need appears.

Tests should pin down both refusals separately: the right reason, the very array that was passed in, exactly one notification, the layer as sender, and null still returned. One case without any subscriber should show that a refusal still just returns null, and one accepted message should show that nothing is raised. A throwing handler is worth a case as well, checking that its exception reaches the caller, since that is a documented choice.

@@ -16,6 +16,13 @@
         private readonly ProtocolVersionHeader protocolVersionHeader;
 
         private readonly ILogger<ProtocolVersion> logger;
+
+        /// <summary>
+        /// Raised synchronously for each incoming message that is dropped because of its header,
+        /// just before ProcessReceivedData returns null. An exception from a handler is not
+        /// caught and leaves ProcessReceivedData in place of that null.
+        /// </summary>
+        public event EventHandler<HeaderRejectedEventArgs> HeaderRejected;
 
         /// <summary>
         /// Cloud variant, with all three feature flags false.
@@ -76,6 +83,7 @@
             if (headerBytes == null)
             {
                 logger.LogError("ProtocolVersion.ProcessReceivedData: ProtocolVersionHeader is null -> return:null");
+                OnHeaderRejected(HeaderRejectionReason.Unreadable, data);
                 return null;
             }
 
@@ -95,6 +103,7 @@
             }
 
             logger.LogError("ProtocolVersion.ProcessReceivedData: ProtocolVersionHeader is not valid -> return:null");
+            OnHeaderRejected(HeaderRejectionReason.Invalid, data);
             return null;
         }
 
@@ -120,5 +129,39 @@
             // enqueue data with header
             yield return buffer;
         }
+
+        private void OnHeaderRejected(HeaderRejectionReason reason, byte[] data)
+        {
+            HeaderRejected?.Invoke(this, new HeaderRejectedEventArgs(reason, data));
+        }
+
+        /// <summary>
+        /// Tells why the header of an incoming message was rejected.
+        /// </summary>
+        public enum HeaderRejectionReason
+        {
+            /// <summary>No header could be read from the message.</summary>
+            Unreadable,
+
+            /// <summary>A header was read, but it is not valid.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Describes one incoming message that was dropped because of its header.
+        /// </summary>
+        public class HeaderRejectedEventArgs : EventArgs
+        {
+            public HeaderRejectedEventArgs(HeaderRejectionReason reason, byte[] data)
+            {
+                Reason = reason;
+                Data = data;
+            }
+
+            public HeaderRejectionReason Reason { get; }
+
+            /// <summary>The whole message as received; the array is not copied.</summary>
+            public byte[] Data { get; }
+        }
     }
 }
